The numeric settings of an endpoint address (timeout, timeToLive, persistence and priority) are checked as integers but then kept as whatever text was typed. A priority of "+5" or a persistence of "02" passes the check, and the odd spelling goes on to code that takes these settings as strings. Each should be exposed in the plain decimal form of the number that was checked, so "030" reads as "30". Reading them should not depend on the culture of the process. Accepted ranges, empty-value defaults, zero persistence becoming "-1" and the existing validation error must stay.

The four numeric setters, Timeout, TimeToLive, Persistence and Priority, share one shape. Each converts the incoming text with Convert.ToInt32, remembers any exception, compares the result with its limits, and throws an ArgumentException if something is wrong. When all is well, the integer is dropped and the incoming string goes into the backing field. What gets validated is a number; what gets kept is a spelling of it. Those two things are not the same, and that gap is the fault.

Convert.ToInt32 is lenient about spelling. It allows blanks on either side, a leading plus sign and leading zeros. All of these pass the range check, because by then only the integer is being compared. None of them is removed before the assignment to the field, so anyone reading the property receives text that looks unlike the canonical number the check had in mind.

This matters because the properties are strings that travel onward. The connection manager passes Persistence, TimeToLive and Priority straight to SetStringProperty on the send destination. How the messaging library treats "+5" or "02" there is something I would still have to check; it probably either parses leniently or fails far from the address that caused it. Either way, this class has already done the parsing and should not hand the question on.

Take a priority of "+5". At present Convert.ToInt32 gives 5, which is neither below 0 nor above 9, so no exception is raised and jmsPriority_ becomes "+5". With the new setter the same text parses to 5, passes the same 0 to 9 range, and is formatted back, so jmsPriority_ becomes "5". A plain "9" comes out as "9" in both cases, which is what ordinary addresses rely on.

Persistence shows the inconsistency best. Given "00", the present code sees a result of 0 and replaces the value with "-1", so here the spelling does not matter. Given "02", the result is 2, the range check passes, the zero test does not match, and "02" is stored. So one setter treats its input as a number for zero and as raw text for everything else. Afterwards "00" still ends as "-1" and "02" ends as "2".

I considered trimming the string and stripping a plus sign before storing it. That repairs the spellings I happen to think of and leaves others, leading zeros being the obvious one, and a value such as "-0" would need its own rule. Formatting the parsed integer covers every case at once, since each integer has exactly one plain form. It also guarantees that the stored text denotes precisely the number that was compared with the limits.

Rejecting the odd spellings outright is the other candidate. I do not want that: an address with "030" as its timeout is accepted now, and somebody may have it in a configuration file. Tightening the check would turn a working endpoint into an exception at construction. Normalising keeps such addresses valid and alters only the text the property returns, which is the part that is wrong.

The four conversions differ only in key name and limits, so I put the work in one private method, NormalizeNumber, taking the value, the key and an inclusive minimum and maximum. Repeating the formatting four times would invite the same drift again. It is an instance method because the error needs uri_ as an insert and passes the current object to ExceptionHelper.Create, exactly as the setters do now.

The limits need care when they move into arguments. Timeout rejects anything below -1 and has no upper test, so it becomes -1 to int.MaxValue. TimeToLive rejects below 0 and likewise has no ceiling beyond the type, so it is 0 to int.MaxValue. Persistence is 0 to 2 and Priority is 0 to 9. Both ends are inclusive, matching the present comparisons, and overflow still fails because the parse itself fails.

For parsing I use int.TryParse with NumberStyles.Integer, which permits the same surrounding blanks and leading sign as the present conversion. It also removes the need to catch an exception merely to turn it into another one. The caught exception is not passed to ExceptionHelper.Create today, so nothing is lost there. A malformed value such as "abc" still produces INVALID_PARM_VALUE_WCFCH0104 with the address, the key and the text as supplied.

Convert.ToInt32 with only a string argument uses the current culture, and that is a poor basis for reading an address. The sign symbol belongs to the culture, so a customised one could change whether "-1" is understood. I pass CultureInfo.InvariantCulture for both parsing and formatting, which needs the System.Globalization import. The visible consequence is that a sign peculiar to some culture is no longer recognised, while the ordinary minus always is. That seems right for text shared between machines.

The empty-value branches stay in the setters. Timeout turns an empty value into null and TimeToLive turns it into "0", and these are defaults, not numbers to be normalised, so the new method is only reached with something to parse. In Persistence the zero test can compare with "0" once the value has been normalised, because "00", "+0" and "-0" have all become that one string. The order matters: normalise first, then fold to "-1".

Two comments on how the value is stored would become false. The one on Timeout says the value is stored as the original text and that "030" stays "030"; the one on TimeToLive says the text is stored unchanged. Both have to describe the plain form instead. The property types and names do not move, so code that reads these strings compiles as before, and canonical input yields the string it always did.

A test should build addresses with unusual spellings and read the properties back: "+5" as priority gives "5", "030" as timeout gives "30", "02" as persistence gives "2", and "00" as persistence gives "-1". It should also hold the edges, with timeout "-1" accepted and "-2" refused, priority "9" accepted and "10" refused. One case ought to run under a culture with an altered negative sign, and one should confirm that a refused value appears in the error as typed.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Text;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel.Channels;
 
 namespace IBM.WMQ.WCF
@@ -242,9 +243,8 @@
       {
         return this.jmsTimeout_;
       }
-      // Any integer of -1 or more is accepted and stored as the original text. For example, "030"
-      // stays "030". Non-numeric text, or a value that overflows Int32, fails conversion and
-      // throws.
+      // Any integer of -1 or more is accepted and stored in plain decimal form. For example, "030"
+      // is stored as "30". Non-numeric text, or a value that overflows Int32, throws.
       private set
       {
         if (value == null || value.Length == 0)
@@ -253,25 +253,8 @@
         }
         else
         {
-          int result = 0;
-          Exception exception = (Exception) null;
-          try
-          {
-            result = Convert.ToInt32(value);
-          }
-          catch (Exception ex)
-          {
-            exception = ex;
-          }
-          // For example, "-1" passes, "-2" is rejected, and "abc" is rejected through the caught
-          // conversion exception.
-          if (exception != null || result < -1)
-            throw ExceptionHelper.Create(typeof (ArgumentException), "INVALID_PARM_VALUE_WCFCH0104", new object[3]
-            {
-              (object) this.uri_,
-              (object) "timeout",
-              (object) value
-            }, JmsUri.trace_, (object) this);
+          // For example, "-1" passes, while "-2" and "abc" are rejected.
+          value = this.NormalizeNumber(value, "timeout", -1, int.MaxValue);
         }
         this.jmsTimeout_ = value;
       }
@@ -299,7 +282,7 @@
         return this.jmsTimeToLive_;
       }
       // An empty value becomes "0". Otherwise the value must parse to a non-negative Int32, and
-      // the text is stored unchanged.
+      // it is stored in plain decimal form.
       private set
       {
         if (value == null || value.Length == 0)
@@ -308,23 +291,7 @@
         }
         else
         {
-          int result = 0;
-          Exception exception = (Exception) null;
-          try
-          {
-            result = Convert.ToInt32(value);
-          }
-          catch (Exception ex)
-          {
-            exception = ex;
-          }
-          if (exception != null || result < 0)
-            throw ExceptionHelper.Create(typeof (ArgumentException), "INVALID_PARM_VALUE_WCFCH0104", new object[3]
-            {
-              (object) this.uri_,
-              (object) "timeToLive",
-              (object) value
-            }, JmsUri.trace_, (object) this);
+          value = this.NormalizeNumber(value, "timeToLive", 0, int.MaxValue);
         }
         this.jmsTimeToLive_ = value;
       }
@@ -347,26 +314,10 @@
         }
         else
         {
-          int result = 0;
-          Exception exception = (Exception) null;
-          try
-          {
-            result = Convert.ToInt32(value);
-          }
-          catch (Exception ex)
-          {
-            exception = ex;
-          }
-          if (exception != null || result < 0 || result > 2)
-            throw ExceptionHelper.Create(typeof (ArgumentException), "INVALID_PARM_VALUE_WCFCH0104", new object[3]
-            {
-              (object) this.uri_,
-              (object) "persistence",
-              (object) value
-            }, JmsUri.trace_, (object) this);
+          value = this.NormalizeNumber(value, "persistence", 0, 2);
           // Zero is folded into the same "-1" as an absent value, so readers see one code for "not
-          // specified".
-          if (result == 0)
+          // specified". Every spelling of zero is "0" by now.
+          if (value == "0")
             value = "-1";
         }
         this.jmsPersistence_ = value;
@@ -389,23 +340,7 @@
         }
         else
         {
-          int result = 0;
-          Exception exception = (Exception) null;
-          try
-          {
-            result = Convert.ToInt32(value);
-          }
-          catch (Exception ex)
-          {
-            exception = ex;
-          }
-          if (exception != null || result < 0 || result > 9)
-            throw ExceptionHelper.Create(typeof (ArgumentException), "INVALID_PARM_VALUE_WCFCH0104", new object[3]
-            {
-              (object) this.uri_,
-              (object) "priority",
-              (object) value
-            }, JmsUri.trace_, (object) this);
+          value = this.NormalizeNumber(value, "priority", 0, 9);
         }
         this.jmsPriority_ = value;
       }
@@ -462,6 +397,25 @@
       if (JmsUri.trace_.EntryEnabled)
         JmsUri.trace_.Exit("ToString()", (object) val);
       return val;
+    }
+
+    /// <summary>
+    /// Checks a numeric setting against an inclusive range and returns it in plain decimal form,
+    /// so that the stored text always denotes the number that was checked. For example, "+5" and
+    /// "05" both give "5". Parsing and formatting do not depend on the current culture. Text that
+    /// is not an Int32, or is out of range, throws with the text as supplied.
+    /// </summary>
+    private string NormalizeNumber(string value, string jmsPropName, int minimum, int maximum)
+    {
+      int result;
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < minimum || result > maximum)
+        throw ExceptionHelper.Create(typeof (ArgumentException), "INVALID_PARM_VALUE_WCFCH0104", new object[3]
+        {
+          (object) this.uri_,
+          (object) jmsPropName,
+          (object) value
+        }, JmsUri.trace_, (object) this);
+      return result.ToString(CultureInfo.InvariantCulture);
     }
 
     private void GetProperties(Uri uri)
